The entity picker copes badly when a saved choice or a type's entities cannot be loaded. A saved entity type that is no longer defined makes the component fail while it is being constructed, and a saved entity that is not found simply shows as no choice. If loading entities fails after the user changes the type, the new type is stored beside the old entity. The picker should still open, keep the saved IDs until the user chooses again, never pair a new type with an old entity, and offer a readable explanation that the view can show.

The constructor restores a saved type by indexing EntityDefinitions with the stored Guid. Nothing checks that the Guid is still defined, so a type that has since been removed probably makes the indexer throw a KeyNotFoundException, and the constructor fails with it. The user then loses access to the very component in which the stale choice could be corrected. What is needed is a picker that opens regardless and says what is wrong.

The entity half has the opposite fault. The result of GetItem goes straight into SelectedEntity, and if it is null the setter sees no difference from its initial null and does nothing. The picker looks as though nobody has ever chosen an entity, while SelectedEntityID still holds the old Guid. If GetItem throws instead, the constructor fails. I have to check which of the two the data model does for a missing item, but both deserve an answer, so I handle both.

The type setter has an ordering problem. It assigns the field, writes SelectedEntityTypeID, suspends collection notifications and clears Entities, and only then calls GetItems. If that call throws, the component already stores the new type, the list is empty, notifications are never resumed, and SelectedEntity still holds an entity of the former type. A try/finally around the suspension would cure only the notifications. Loading the items first cures all of it, because nothing has been touched when the failure happens. I also materialise the result with ToList inside the try, since a lazily evaluated sequence could otherwise fail later, in AddRange.

When loading fails I catch the exception in the setter rather than let it escape. A property setter driven by a binding is a poor place to throw from: the binding probably swallows the exception and the user sees nothing. Instead the setter records a message with the type's caption and the exception's text, raises a change for SelectedEntityType so that the view can return to the type still in force, and leaves. The catch is broad because I do not know which exceptions the data model raises, but it covers only resolving the model and fetching the items.

The explanation lives in a new read-only string property, SelectionError, which raises change notifications like the other properties here. Throwing a better-worded exception from the constructor would improve the text but still stop the component from opening. A message box would tie the view model to the screen. The view registered for this class, IEntityPickerComponentView, probably needs a binding before users see the text; until then the state is at least available to it. The constructor's signature does not change, so the registration is unaffected.

For the saved type I look through the types the picker offers instead of using the indexer. The setter stores the type's ID and the constructor uses that same value as the key, so key and ID must already agree for restoring to work at all. A miss then becomes an ordinary null instead of depending on what the indexer throws. If the type cannot be restored, I do not try the entity: showing an entity under an empty type would be confusing, and both saved IDs are still intact in the component.

Keeping those IDs creates one trap. Once a restore has failed, SelectedEntity is null, so setting it to null on a later type change writes nothing, and the old SelectedEntityID would survive beside the new type. The setter therefore has to clear the stored ID explicitly after a successful change. It must not do so during construction, where the next step still reads that ID, so a flag marks the restoring phase and the constructor lowers it at the end.

Take a component whose saved type is a Guid that no definition carries. Under the present lines the lookup most likely throws and there is no view model. Under the new lines SelectedEntityType stays null, both stored IDs remain, and SelectionError reads that the saved entity type with that Guid is not defined.

Now take a picker on type A with entity 1 chosen, where the user switches to type B and GetItems throws with the text "Timeout". At present the component ends up storing B together with entity 1, over an empty list with suspended notifications. Afterwards it still stores A and entity 1, its list is untouched, and the message names B's caption followed by "Timeout". A successful switch stores B and a null entity, and resets the message.

Tests should pin down those two cases, a GetItem that returns null and one that throws, and a type change after a failed restore, which must leave SelectedEntityID null. They should also confirm that a healthy saved pair restores with no message. Assigning null as the type still fails on reading its ID, only now before any state changes; I leave that alone.

@@ -34,15 +34,36 @@
 			if (temp != Guid.Empty)
 			{
 				// The type is restored before the entity because the type setter sets
-				// SelectedEntity to null. Here that has no effect, since no entity is set yet, so
-				// the saved SelectedEntityID is still there for the next step to read.
-				SelectedEntityType = _container.Resolve<DataManager>().EntityDefinitions[temp];
+				// SelectedEntity to null. Here that has no effect, since no entity is set yet, and
+				// _isRestoring keeps the saved SelectedEntityID for the next step to read.
+				RSMetaEntity savedType = _entityTypes.FirstOrDefault(t => t.ID.Equals(temp));
+				if (savedType != null)
+				{
+					SelectedEntityType = savedType;
+				}
+				else
+				{
+					SelectionError = string.Format("The saved entity type {0} is not defined. Please select another entity type.", temp);
+				}
 			}
 			temp = (Guid)(Component.Properties.ByName("SelectedEntityID").Value ?? Guid.Empty);
-			if (temp != Guid.Empty)
-			{
-				SelectedEntity = _container.Resolve<IDataModel>().GetItem(Guid.Empty, temp, false);
-			}
+			// If the type could not be restored, the entity is not tried and both IDs stay saved.
+			if (temp != Guid.Empty && SelectionError == null)
+			{
+				try
+				{
+					SelectedEntity = _container.Resolve<IDataModel>().GetItem(Guid.Empty, temp, false);
+					if (SelectedEntity == null)
+					{
+						SelectionError = string.Format("The saved entity {0} was not found. Please select another entity.", temp);
+					}
+				}
+				catch (Exception ex)
+				{
+					SelectionError = string.Format("The saved entity {0} could not be loaded: {1}", temp, ex.Message);
+				}
+			}
+			_isRestoring = false;
 		}
 
 		ObservableCollection<RSMetaEntity> _entityTypes = new ObservableCollection<RSMetaEntity>();
@@ -65,6 +86,26 @@
 			}
 		}
 
+		// True until the constructor has finished restoring the saved choices.
+		bool _isRestoring = true;
+
+		string _selectionError;
+		/// <summary>
+		/// Explains why a choice could not be restored or loaded; null when there is no problem.
+		/// </summary>
+		public string SelectionError
+		{
+			get { return _selectionError; }
+			private set
+			{
+				if (_selectionError != value)
+				{
+					_selectionError = value;
+					NotifyPropertyChanged(() => SelectionError);
+				}
+			}
+		}
+
 		IRSProxyItem _selectedEntity;
 		public IRSProxyItem SelectedEntity
 		{
@@ -74,6 +115,7 @@
 				if (_selectedEntity != value)
 				{
 					_selectedEntity = value;
+					SelectionError = null;
 					// Writes the ID back to the component so the choice persists; clearing the
 					// entity stores null.
 					Component.Properties.ByName("SelectedEntityID").Value = _selectedEntity != null ? _selectedEntity.ID : null;
@@ -90,6 +132,22 @@
 			{
 				if (_selectedEntityType != value)
 				{
+					// The entities are loaded before anything changes, so a failure leaves the
+					// current type, list and entity as they are.
+					var typeID = value.ID;
+					IEnumerable<IRSProxyItem> items;
+					try
+					{
+						items = _container.Resolve<IDataModel>().GetItems(typeID, true).ToList();
+					}
+					catch (Exception ex)
+					{
+						SelectionError = string.Format("The entities of type \"{0}\" could not be loaded: {1}", value.Caption, ex.Message);
+						NotifyPropertyChanged(() => SelectedEntityType);
+						return;
+					}
+
+					SelectionError = null;
 					_selectedEntityType = value;
 					Component.Properties.ByName("SelectedEntityTypeID").Value = _selectedEntityType.ID;
 					NotifyPropertyChanged(() => SelectedEntityType);
@@ -98,9 +156,14 @@
 					// single Entities property change is raised afterwards.
 					Entities.SuspendCollectionChangeNotification();
 					Entities.Clear();
-					Entities.AddRange(_container.Resolve<IDataModel>().GetItems(_selectedEntityType.ID, true));
+					Entities.AddRange(items);
 					Entities.ResumeCollectionChangeNotification();
 					SelectedEntity  = null;
+					if (!_isRestoring)
+					{
+						// A saved entity that could not be restored still has its ID stored here.
+						Component.Properties.ByName("SelectedEntityID").Value = null;
+					}
 					NotifyPropertyChanged(() => Entities);
 				}
 			}
